Empty slots in the save/load list give no feedback. Hovering one changes nothing, and disabling one leaves it looking like any other empty slot, although an enabled empty slot can be clicked just like one that holds a save. Empty slots should respond to the pointer and look disabled when they are disabled. They should not take the selected color, because several can match an empty selection at once. A slot that is hidden while hovered should also not come back still highlighted. Slots that hold a save must keep the colors they have now in every state.

The slot has three flags, IsEnabled, IsSelected and isPointerIn, and UpdateSelected is supposed to turn them into a panel color and a text color. For a slot without a save it does not: its first check returns as soon as SaveInfo is null. The flags still change on an empty slot, but nothing on screen follows them.

The colors an empty slot does have come from elsewhere. SetPanelColor paints COLOR_PANEL_DEFAULT_15, and ReInit sets COLOR_TEXT_GENERAL_EMPTY next to the "empty" text. Color choice is therefore spread over three methods, and only the one that ignores empty slots knows about hover and disabled. That split is the cause, and it also explains the odd shape of SetPanelColor, whose else branch is empty and which ends by calling UpdateSelected, although both ReInit and SetSelected call UpdateSelected again after it.

Take an enabled, unselected empty slot with the pointer on it. Today the panel stays at COLOR_PANEL_DEFAULT_15 and the text at COLOR_TEXT_GENERAL_EMPTY, exactly as without the pointer. I want the panel to go to COLOR_PANEL_DEFAULT_50, the hover color a filled slot already uses, while the text keeps its empty color. Now disable that slot: today it still shows the empty text color, so nothing sets it apart from an enabled one. With the new rules it gets COLOR_PANEL_DEFAULT_15 and COLOR_TEXT_GENERAL_DISABLED, the same pair as a disabled filled slot.

The smallest step would be to delete the early return and leave the rest alone. That is wrong in two ways. An idle empty slot would fall through to COLOR_PANEL_DEFAULT_40 and COLOR_TEXT_GENERAL, so it would look like a filled one. It would also start to honor IsSelected, and that is the more serious trap.

The panel that owns the slots calls SetSelected with the result of comparing each slot's SaveInfo to the chosen save. When the chosen save is null, that comparison is true for every empty slot. If empty slots painted the selected color, one click on an empty slot would probably light up all of them. So IsSelected is still stored for an empty slot, but the panel color only looks at it when there is a save. Marking just the one that was clicked would need the panel to track a slot rather than a save, which is a larger change outside this class.

I could instead add an empty-slot branch to SetPanelColor and keep UpdateSelected for filled slots. That would leave two state tables to keep in step, and every pointer handler would have to know which one to call. I prefer one table. UpdateSelected becomes the only place that writes colors, with one small method answering for the panel and another for the text. ReInit is then left with the words, and SetPanelColor has no job any more. It is private, so no other class can depend on it.

For the panel the order is disabled first, then selected if there is a save, then hovered, then idle, where idle is COLOR_PANEL_DEFAULT_15 for an empty slot and COLOR_PANEL_DEFAULT_40 for a filled one. The present code asks about hover before selection, but both enabled branches let the selected color win, so putting selection ahead of hover gives the same answers. A selected, hovered, filled slot gets COLOR_MAINMENU_BUTTON_PX_SELECTED before and after. An unselected, hovered one gets COLOR_PANEL_DEFAULT_50 before and after.

The text rule is simpler. Disabled gives COLOR_TEXT_GENERAL_DISABLED whatever the slot holds, an enabled empty slot gives COLOR_TEXT_GENERAL_EMPTY, and an enabled filled slot gives COLOR_TEXT_GENERAL. For filled slots that matches both enabled branches of today. I keep the null check on textTitla in UpdateSelected, since the method has it now and tolerates a slot without a title there. ReInit still needs the title to write its text, as it does today.

Binding deserves a thought of its own. ReInit changes SaveInfo but leaves the flags as they are, so a slot can become empty while the pointer rests on it, for instance if its save goes away. Today SetPanelColor forces it to COLOR_PANEL_DEFAULT_15 regardless of the pointer. With one table it shows the hover color at once, which is true to what the user is doing, and it falls back to the dim panel when the pointer leaves. An empty slot that was disabled earlier likewise keeps its disabled text when it is bound to null again.

Hover has a second weakness. isPointerIn is only cleared in OnPointerExit, and Unity does not deliver that event to an object that is already inactive. If the list closes under the pointer, the flag survives and the slot can reappear highlighted with nothing over it. Filled slots have this problem already; letting empty slots hover would spread it to them. Clearing the flag in OnDisable belongs with this work for that reason.

In OnDisable I repaint only when the flag was set. A slot that was not hovered has nothing to correct, and skipping it avoids touching colors for every slot whenever the list closes or the scene is torn down. I considered repainting in OnEnable instead, but that also runs when a slot first comes alive, before it is bound, and the shared color constants may not be ready by then. One limit remains: if a slot is switched off and on again under a still pointer within a frame, the hover may stay off until the pointer moves out and back in. That is a milder fault than a highlight that sticks.

One change is noticeable to callers. UpdateSelected is public, and on an empty slot it used to do nothing; now it writes both colors. That is the point of the work, and since it only reads flags and SaveInfo, calling it repeatedly is harmless. Its name and signature stay, as do those of ReInit and SetSelected, so the owning panel's loop needs no adjustment.

A test should walk the combinations of empty or filled, enabled or disabled, hovered or not, selected or not, and compare both colors each time. The filled half pins today's results. In the empty half the cases that matter are hover giving COLOR_PANEL_DEFAULT_50, disabled giving the disabled text, and SetSelected(true) leaving the panel at COLOR_PANEL_DEFAULT_15. One more case should hover a slot, deactivate and reactivate it without an exit event, and expect the idle color.

@@ -2,7 +2,9 @@
  * One save-file slot in the save/load list. It shows the save's name, or "empty", and colors
  * itself by its enabled, hovered and selected state. ReInit binds a SaveFileInfo. SetEnabled,
  * SetSelected and the pointer enter and exit handlers each change one flag and then call
- * UpdateSelected, which picks the panel and text colors. Clicking an enabled slot selects the save
+ * UpdateSelected, which picks the panel and text colors. An empty slot shows the hovered and
+ * disabled states, but never the selected one. OnDisable drops a hover that is still set when the
+ * slot is hidden. Clicking an enabled slot selects the save
  * file through SaveAndLoadManager and copies its name into the save/load panel's input field.
  */
 using UnityEngine;
@@ -24,6 +26,9 @@
     /// </summary>
     private bool IsEnabled = true;
     public SaveFileInfo SaveInfo;
+    /// <summary>
+    /// Can be true for several empty slots at once, because they all match a null selection.
+    /// </summary>
     private bool IsSelected;
     protected bool isPointerIn;
 
@@ -31,31 +36,14 @@
     {
         SaveInfo = saveInfo;  
 
-        // An empty slot gets its default color here. UpdateSelected returns at once for a null
-        // save, so empty slots never take hover, selected or disabled colors.
-        SetPanelColor();
+        // Only the text is set here. UpdateSelected picks the colors, for empty slots too.
         if (SaveInfo == null)
         {
-            textTitla.color = MainManager.Constants.COLOR_TEXT_GENERAL_EMPTY;
             textTitla.text = "empty";
         }
         else
         {
-            textTitla.color = MainManager.Constants.COLOR_TEXT_GENERAL;
             textTitla.text = SaveInfo.SaveHead.Name;
-        }
-        UpdateSelected();
-    }
-
-    private void SetPanelColor()
-    {
-        if (SaveInfo == null)
-        {
-            imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_15;
-        }
-        else
-        {
-
         }
         UpdateSelected();
     }
@@ -69,45 +57,54 @@
     public void SetSelected(bool isSelected)
     {
         IsSelected = isSelected;
-        SetPanelColor();
         UpdateSelected();
     }
 
     public void UpdateSelected()
     {
-        if (this.SaveInfo == null)
+        imagePanel.color = GetPanelColor();
+        if (textTitla != null)
         {
-            return;
+            textTitla.color = GetTextColor();
         }
+    }
 
-        // The order of checks is disabled, then hovered, then plain. In both enabled cases the
-        // selected color wins. For example: selected and hovered gives PX_SELECTED, unselected and
-        // hovered gives DEFAULT_50, and unselected and not hovered gives DEFAULT_40.
+    /// <summary>
+    /// The order of checks is disabled, then selected, then hovered, then idle.
+    /// </summary>
+    private Color GetPanelColor()
+    {
         if (!IsEnabled)
         {
-            imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_15;
+            return MainManager.Constants.COLOR_PANEL_DEFAULT_15;
+        }
+        // Empty slots skip the selected color, or all of them would light up together.
+        if (IsSelected && SaveInfo != null)
+        {
+            return MainManager.Constants.COLOR_MAINMENU_BUTTON_PX_SELECTED;
+        }
+        if (isPointerIn)
+        {
+            return MainManager.Constants.COLOR_PANEL_DEFAULT_50;
+        }
+        if (SaveInfo == null)
+        {
+            return MainManager.Constants.COLOR_PANEL_DEFAULT_15;
+        }
+        return MainManager.Constants.COLOR_PANEL_DEFAULT_40;
+    }
 
-            if (textTitla != null)
-            {
-                textTitla.color = MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED;
-            }
+    private Color GetTextColor()
+    {
+        if (!IsEnabled)
+        {
+            return MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED;
         }
-        else if (isPointerIn)
+        if (SaveInfo == null)
         {
-            imagePanel.color = IsSelected ? MainManager.Constants.COLOR_MAINMENU_BUTTON_PX_SELECTED : MainManager.Constants.COLOR_PANEL_DEFAULT_50;
-            if (textTitla != null)
-            {
-                textTitla.color = MainManager.Constants.COLOR_TEXT_GENERAL;
-            }
+            return MainManager.Constants.COLOR_TEXT_GENERAL_EMPTY;
         }
-        else
-        {
-            imagePanel.color = IsSelected ? MainManager.Constants.COLOR_MAINMENU_BUTTON_PX_SELECTED : MainManager.Constants.COLOR_PANEL_DEFAULT_40;
-            if (textTitla != null)
-            {
-                textTitla.color = MainManager.Constants.COLOR_TEXT_GENERAL;
-            }
-        }
+        return MainManager.Constants.COLOR_TEXT_GENERAL;
     }
 
     public void ButtonActionSelect()
@@ -142,4 +139,16 @@
         this.isPointerIn = false;
         this.UpdateSelected();
     }
+
+    /// <summary>
+    /// A slot hidden under the pointer gets no exit event, so its hover is dropped here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (isPointerIn)
+        {
+            isPointerIn = false;
+            UpdateSelected();
+        }
+    }
 }
